When the campaign service rejects a login, returns a non-success status for a campaign existence check, or refuses to create an account, the connector answers false and the log is little help. A rejected login and a failed existence check leave no log line from these methods, a failed account creation omits the server's reason, and a failed automatic account creation omits whose account it was. Each of these failures should leave a log line naming its subject and the reason, even if the server sent no message. A campaign that is simply gone should not raise a warning. Return values and exceptions stay unchanged.

Four of the methods here that turn a non-success status into a plain false differ, for no good reason, in what they record on the way. EmailCampaignExist compares the status and returns, so the response with the server's message is dropped on the spot. LoginUser does the same inside its failure branch. CreateNewAccount writes a warning with the login but no reason, while the automatic variant writes the reason but neither the login nor the client id. Whoever reads the log afterwards has half of the story at best.

The boolean itself is not the problem. The registration dialog branches directly on LoginUser and CreateNewAccount, and the campaign class combines EmailCampaignExist with its own check for an empty hash, so those answers have to stay as they are. Throwing, or adding an out parameter for the reason, would push the change into those callers. The information is needed for diagnosis and not for control flow, so the log is the right place for it.

The existence check needs more care than the others, because false is a legitimate answer there. A campaign that was removed is an ordinary event, and a warning each time would teach people to ignore warnings. An expired account or some other refusal, on the other hand, makes an existing campaign look missing, and that deserves attention. I therefore compare the message with the bad-hash text, write that case at debug level and everything else as a warning. The server probably uses the same wording for this lookup as for its other campaign requests; that still has to be checked, but if it differs the only effect is a warning where a debug line would do, and the result is false either way.

Take the hash "abc123" with the server answering "Bad campaign_id or campaign_hash.". Today EmailCampaignExist returns false and writes nothing itself. Afterwards it still returns false, and a debug line reads "Email campaign 'abc123' not available: Bad campaign_id or campaign_hash.". If the message is "Account suspended" instead, the same sentence ends in that text and goes out as a warning. On success it returns true and logs nothing, as it does now.

A message can also be missing, and a line that ends in a colon and nothing else is nearly as useless as no line. A small private helper, DescribeFailure, returns the message when it has content and otherwise says that the server sent none and gives the status. All four methods use it, so the fallback wording cannot drift apart. I prefer this to interpolating the whole response object, since that depends on how the type prints itself and could put more into the log than intended.

For the login "demo" and a rejection without any message, LoginUser today returns false in silence. Afterwards it returns false with apiHash still null, and the warning starts with "Unsuccessful attempt to log in as 'demo': no message from server, status" followed by the quoted status. CreateNewAccount with the message "Account exists" now produces only "Unsuccessful attempt to create new account for 'demo'"; afterwards that sentence continues with a colon and the reason. I leave the password out of every line I compose. The automatic variant gains the login and the client id, because the two together identify the request.

Two comments become false and have to move with the code. The summary of LoginUser states that a rejected login is not logged, and the one on EmailCampaignExist says that a missing campaign cannot be told from an expired account. The latter remains true for the caller but no longer for someone reading the log, so it should say exactly that, including the split between the two levels.

A test should pin down the unchanged contract first: false for every non-success status, true on success, and the out values still null on failure. Beyond that, it should check the level for the bad-hash message against any other message, the fallback for a null, empty or blank message, and that the composed login line does not contain the password. Anyone matching the two existing account warnings by their complete text would notice the longer wording; the beginning of the CreateNewAccount sentence stays the same.

@@ -83,14 +83,30 @@
         }
 
         /// <summary>
-        /// Any non-success status, whatever the server's reason, yields false, so this cannot tell
-        /// a missing campaign from an expired account.
+        /// Any non-success status, whatever the server's reason, yields false, so the caller cannot
+        /// tell a missing campaign from an expired account. The log can: a bad hash is written at
+        /// debug level, every other reason as a warning.
         /// </summary>
         public bool EmailCampaignExist(string campaignHash)
         {
             if (string.IsNullOrEmpty(campaignHash)) throw new ArgumentNullException("campaignHash");
 
-            return GetEmailCampaign(campaignHash).Status == ResponseStatus.Success;
+            var response = GetEmailCampaign(campaignHash);
+            if (response.Status == ResponseStatus.Success) return true;
+
+            var logMessage = $"Email campaign '{campaignHash}' not available: {DescribeFailure(response)}";
+
+            //It is possible that old campaign was removed.
+            if (response.Message == "Bad campaign_id or campaign_hash.")
+            {
+                Logger.LogDebug(logMessage);
+            }
+            else
+            {
+                Logger.LogWarning(logMessage);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -190,7 +206,7 @@
             apiHash = null;
             if (response.Status != ResponseStatus.Success)
             {
-                Logger.LogWarning($"Unsuccessful attempt to create new account for '{Login}'");
+                Logger.LogWarning($"Unsuccessful attempt to create new account for '{Login}': {DescribeFailure(response)}");
                 return false;
             }
 
@@ -214,7 +230,7 @@
 
             if (response.Status != ResponseStatus.Success)
             {
-                Logger.LogWarning($"Unable to create automatic account: {response.Message}");
+                Logger.LogWarning($"Unable to create automatic account for '{Login}', client '{clientId}': {DescribeFailure(response)}");
                 apiHash = null;
                 apiLogin = null;
                 return false;
@@ -239,9 +255,20 @@
         }
 
         /// <summary>
-        /// A rejected login returns false without logging; success without a hash throws
-        /// EmailCampaignNoHashReceivedException, a different type from the account-creation
-        /// methods.
+        /// Reason text for log lines: the server's message, or the bare status when the server sent
+        /// none, so that no log line ends in an empty reason.
+        /// </summary>
+        private static string DescribeFailure(Response response)
+        {
+            return string.IsNullOrWhiteSpace(response.Message)
+                ? $"no message from server, status '{response.Status}'"
+                : response.Message;
+        }
+
+        /// <summary>
+        /// A rejected login returns false and logs Login with the server's reason; success without
+        /// a hash throws EmailCampaignNoHashReceivedException, a different type from the
+        /// account-creation methods.
         /// </summary>
         public bool LoginUser(string password, out string apiHash)
         {
@@ -253,6 +280,7 @@
             var response = invoker.CreateWebRequest<LoginAction, AccountResponse>(loginAction);
             if (response.Status != ResponseStatus.Success)
             {
+                Logger.LogWarning($"Unsuccessful attempt to log in as '{Login}': {DescribeFailure(response)}");
                 return false;
             }
 
